When a non-INVITE request such as REGISTER or BYE gets a provisional response, the client transaction moves to Proceeding and stops retransmitting for good. If the final response is then lost, nothing resends the request, and the UA only learns of the failure when the transaction times out. RFC 3261 has the client keep retransmitting in Proceeding at an interval of T2 until a final response or the timeout. The transaction should do that by default, with a per-transaction way to switch back to the current behaviour.

Today a non-INVITE request enters Trying in `LocalRequest` and gets a retransmit chain from `ScheduleRetransmit`. When a response comes back in Trying and its status starts with '1', `RemoteResponse` only sets `state = State.Proceeding`. The next time `RetransmitTimer.Callback` fires, the test `!t.invite && t.state != State.Trying` is true. It logs "State changed before retransmit" and returns without rescheduling, so the chain is gone. After that the only pending event is the termination scheduled for `Timer.T1 * 64`.

Take a REGISTER that gets a 100 Trying whose 200 OK is then dropped. Under the current lines it is sent once, perhaps retransmitted a few times at T1 intervals before the 100 arrives, and then never again. When the terminate timer fires, the state is Proceeding, not Completed, so `RequestTimeout` is reported and the registration fails. The server may never have had the chance to send its final response again. Under the new lines the 100 moves the transaction to Proceeding and starts a fresh chain at T2. Each tick resends the REGISTER, so the server can resend its final answer. When that answer arrives, the Proceeding branch for non-INVITE already calls `CancelRetransmit`, and the chain ends.

I change behaviour in two spots. The retransmit callback must accept Proceeding as a live state for a non-INVITE transaction. Proceeding entered from a provisional response must start a new schedule. I rewrite the callback's condition into an explicit `active` flag, computed separately for INVITE and non-INVITE, because the mixed `&&`/`||` expression becomes hard to read once Proceeding and the option are added. INVITE handling is untouched. It still retransmits only in Calling, which matches the RFC, since an INVITE in Proceeding must not be retransmitted.

For the schedule I reuse `ScheduleNonExpireRetransmit(Timer.T2, Timer.T2)` rather than `ScheduleRetransmit`. The existing comment says the `ScheduleRetransmit` chain stops once the expire bound is reached, and Proceeding should keep going until a final response or the transaction timeout. With start and roof both T2, the intervals are probably all T2. That timer does not set `retransmitMsg`, but in Trying it still holds the original request from `LocalRequest`, and `SendAck` only replaces it for INVITEs. I still check `retransmitMsg != null` so that `Retransmit` cannot throw. I call `CancelRetransmit` first because the Trying chain may still be pending, and leaving it would give two interleaved chains. If it already ended, `retransmitId` is -1 and the cancel is a no-op.

The option is a public bool, `proceedingRetransmit`, set to true in the constructor. A caller that wants the old behaviour clears it after creating the transaction. The callback checks it too, so clearing it while a Proceeding chain is running stops that chain at its next tick instead of needing a separate cancel. `Reset` leaves the flag alone because it is configuration, not transaction state. Authentication retries call `Reset` and `LocalRequest` on the same object, so the choice survives them.

Several cases need checking. A second provisional response is handled by the Proceeding case, not the Trying case, so it does not restart the chain. A final response in Proceeding cancels the chain, and so does the terminate timer, whose callback calls `CancelRetransmit` before anything else. A transport failure during a Proceeding retransmit takes the existing else branch, which logs and ends the chain, as in Trying. Since the non-expiring timer's `Expired()` probably never returns true, the only ways the chain ends are cancellation, a state change, a cleared flag or a send failure, and each of these is handled.

Callers need no change. `UAC` builds transactions and checks `state == UACTrans.State.Calling` for INVITEs, which this does not touch, and `Transactions` only constructs transactions, reads `branch` and `initReq`, and calls `Matches` and `RemoteResponse`. I also update the comments above the Trying case and in the callback so they no longer claim that only Trying keeps a non-INVITE retransmitting.

A test should send a non-INVITE request, feed a 1xx response and check that the scheduler holds a retransmit event at T2 that resends the original request. It should check that a final response then leaves no retransmit pending, and that with `proceedingRetransmit` false nothing is resent after the 1xx. A parallel INVITE case should confirm that a 1xx in Calling still stops all retransmission.

@@ -44,6 +44,7 @@
 		public string				branch;				// The value of the branch parameter
 		public bool					termSchedule;		// Is this transaction scheduled for termination?
 		public Timer				retransmitTimer;	// Object used to time retransmissions
+		public bool					proceedingRetransmit;	// Keep retransmitting a non-INVITE at T2 in Proceeding
 		
 		/// <summary>Constructor</summary>
 		/// <param name="ua">the owner user agent</param>
@@ -60,6 +61,7 @@
 			termSchedule = false;
 			retransmitMsg = null;
 			retransmitTimer = null;
+			proceedingRetransmit = true;
 			cancel = null;
 		}
 		
@@ -119,9 +121,15 @@
 			public void Callback(object obj, Scheduler scheduler) {
 				UACTrans t = (UACTrans)obj;
 				// Retransmission continues only while an INVITE is in Calling or another request
-				// is in Trying. Any other state ends the chain without rescheduling.
-				if (t.invite && t.state != State.Calling || 
-					!t.invite && t.state != State.Trying) {
+				// is in Trying, or in Proceeding when proceedingRetransmit is set. Any other state
+				// ends the chain without rescheduling.
+				bool active;
+				if (t.invite)
+					active = t.state == State.Calling;
+				else
+					active = t.state == State.Trying ||
+						(t.state == State.Proceeding && t.proceedingRetransmit);
+				if (!active) {
 					Logger.Debug("State changed before retransmit");
 					return;
 				}
@@ -326,13 +334,21 @@
 				/*In the trying state, the only response would be a provisional response
 				 *making the state proceeding, or to a non-provisional response 
 				 *(such as a failure) making the state completed. Non-provisional
-				 *responses stop retransmission.
+				 *responses stop retransmission. A provisional response restarts
+				 *retransmission at an interval of T2 unless proceedingRetransmit is off.
 				 */
 				case State.Trying:
 					Logger.Debug("Response in trying");
 					// A status starting with '1' is provisional; anything else is final.
 					if (res.status[0] == '1') {
 						state = State.Proceeding;
+						// A non-INVITE request keeps being retransmitted in Proceeding, every T2,
+						// until a final response or the transaction timeout. The Trying schedule
+						// is replaced, since it may already have stopped.
+						if (proceedingRetransmit && retransmitMsg != null) {
+							CancelRetransmit();
+							ScheduleNonExpireRetransmit(Timer.T2, Timer.T2);
+						}
 					} else {
 						state = State.Completed;
 						CancelRetransmit();
